The backup tests only ever register one file before each check, so nothing shows what happens when several files are checked together and just one is damaged. Please cover that case: the damaged file should get its own content back, the healthy one should stay untouched, and the overall result should say that a repair took place, whichever file was registered first. Production code stays as it is.

The backup test ends by calling BackupFile.Add for one file and then expecting BackupFile.Check to return Error. The header comment describes the same scope: a damaged XML file is restored from its backup, or Error is reported when the backup is damaged too. But Add takes a path while Check takes no arguments and returns a single CheckResult, so the API is evidently meant to collect several files and give one verdict for all of them. With a single file, the step that combines verdicts is never exercised.

That step can go wrong in ways one file cannot reveal. If Check kept only the verdict of the last file, a repaired first file followed by a healthy second would come out as OK. If it stopped at the first healthy file, a damaged second one would never be repaired. And if backups were mixed up between files, one file could receive the other's text. I therefore want a theory that takes the index of the damaged file and runs with 0 and 1, so both orders are covered. Extending the existing test would be the alternative, but it finishes with damaged content and an Error result, a poor starting point, and a separate test gives each order its own run.

Take index 0. first.xml is overwritten with an unclosed Param element while second.xml keeps its good text. The expected verdict is Repair, and reading both files must give the two original texts in order. Index 1 is the mirror image with the same expected verdict. Today the closing lines only say that one file with no good copy left gives Error; they say nothing about either of these situations. The two good texts differ, one holding element A with 1 and the other element B with 2, so a restore from the wrong backup fails the content comparison instead of slipping through.

Both files are registered again before every Check. The existing test also calls Add right before its Check, and I take this to mean that Check probably empties the registered set; that should be confirmed in BackupFile itself. If entries did survive, registering again might merely check a file twice, but paths left over from another test could spoil the verdict, so the assumption matters. After the repair I run one more Check and expect OK, which pins down that the restored file really passes xml_isFileOK and that Repair does not stick to later calls.

I leave out the mix where one file is repairable and another is beyond repair. Error should probably win there, but nothing in these lines settles it, and a test should not invent that rule. The header comment summarises what the tests demand of BackupFile, so it needs a sentence about two files as well. No new import is needed, because the content comparison uses LINQ and System.Linq is probably imported already, which the compiler will confirm.

@@ -3,7 +3,8 @@
  * test, so each test gets its own folder, and Dispose deletes it with all its contents.
  * SaveToXmlHepler must save and load an object holding get-only objects, a list, an endpoint, a
  * time span and an enum. BackupFile must restore a damaged XML file from its backup and report
- * Error when the backup is damaged too.
+ * Error when the backup is damaged too. With two files registered for one Check it must restore
+ * the damaged one and leave the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,36 @@
             // Check returns Error.
             Assert.Equal(BackupFile.CheckResult.Error, BackupFile.Check());
         }
+
+        /// <summary>
+        /// The parameter is the index of the damaged file, so the healthy file is registered once
+        /// after it and once before it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BackupFile_TwoFiles_RestoresOnlyTheDamagedOne(int damaged)
+        {
+            string[] files = { Path.Combine(dir, "first.xml"), Path.Combine(dir, "second.xml") };
+            // The texts differ, so a restore from the other file's backup would show.
+            string[] good = { "<Param><A>1</A></Param>", "<Param><B>2</B></Param>" };
+            for (int i = 0; i < files.Length; i++)
+                File.WriteAllText(files[i], good[i]);
+            foreach (string f in files)
+                BackupFile.Add(f, BackupFile.xml_isFileOK);
+            Assert.Equal(BackupFile.CheckResult.OK, BackupFile.Check());
+
+            File.WriteAllText(files[damaged], "<Param>");
+            foreach (string f in files)
+                BackupFile.Add(f, BackupFile.xml_isFileOK);
+            // The healthy file must not hide the repair of the other one.
+            Assert.Equal(BackupFile.CheckResult.Repair, BackupFile.Check());
+            Assert.Equal(good, files.Select(f => File.ReadAllText(f)));
+
+            // After the repair both files are good again.
+            foreach (string f in files)
+                BackupFile.Add(f, BackupFile.xml_isFileOK);
+            Assert.Equal(BackupFile.CheckResult.OK, BackupFile.Check());
+        }
     }
 }
